The by-status bookings list takes a code made of a booking type id and a status id joined by an underscore. Malformed codes are meant to return an empty success list, but a code with extra parts slips through: "3_5_9" or "3_5_" is treated as "3_5", and the caller gets real bookings for a request that was garbled. Only a code of exactly two whole numbers should list bookings; any other should return the usual empty list. Reading must not depend on the server's culture settings. Well-formed codes must keep working as they do now.

ListByStatus receives a single string, TransTyp, that packs two ids into one value: the booking type and the status, joined by an underscore. The endpoint promises, in the comment at the top, that blank or malformed inputs return an empty success list without reaching the repository. That promise holds for most bad values but not for all of them, and the gap sits in how the string is taken apart.

Today the method checks that the value is not blank and contains at least one underscore, splits on the underscore, and then parses parts[0] and parts[1]. Nothing ever looks at how many parts the split produced. The Contains check guarantees at least two, so the indexing is safe, but a third or fourth part is ignored. The comment beside the split even says so: "3_5_9" is read the same way as "3_5".

I consider that a bug rather than useful leniency. The documented shape is a pair, and a value with three parts is not a pair with something harmless at the end; it is a different value that nobody has defined. If a client joins the wrong fields together, or appends a third piece by mistake, it gets a plausible list of bookings and no hint that its code was misread. An empty list is what the endpoint already gives for other malformed codes, so this case belongs with them.

Two inputs show the difference. For "3_5_9" the split gives "3", "5" and "9"; the present lines parse the first two, get type 3 and status 5, and carry on to ListByTransactionType. With the new check the part count is three, the parse fails, and the method returns the empty list before any repository call. For "3_5" the split gives two parts, both parse, and the repository receives type 3 and status 5 both before and after.

The smallest fix would be one extra length test in the action. I prefer to move the reading of the code into a private helper, TryParseTranTyp, because the present logic is spread over two separate guards with two identical returns, and a third condition would make it harder to see what counts as valid. With the helper, the action asks one question and has one empty answer, and the definition of a well-formed code lives in one place. The helper is private and static, so it does not become an action and nothing outside the class can depend on it.

I also considered limiting the split to two pieces. That would make "3_5_9" yield "3" and "5_9", and the second piece would fail to parse, so the result would be right. It works only by accident of integer parsing, though, and a reader would have to work that out. Comparing parts.Length with 2 states the rule directly. It also covers the case without an underscore, since splitting "3" gives one part, so the separate Contains test is no longer needed.

The ids come over the wire, so I parse them with the invariant culture instead of whatever culture the process happens to run under. For plain digits this gives the same numbers. It matters only for sign characters, which int.TryParse otherwise takes from the current culture. I keep NumberStyles.Integer, the style the short overload already uses, so surrounding spaces and a leading sign remain acceptable. Tightening those too would be a separate decision: the repository call already passes -1 for some arguments, so a negative id is probably not nonsense everywhere, and I do not want to refuse it on a guess.

The other edge cases keep their outcome. A null or blank value is still stopped first by IsNullOrWhiteSpace, which also means the helper never receives null. "3_", "_5" and "3_x" have two parts but one that does not parse, so they still give an empty list. "3_5_" is one that changes: its split has an empty third part, which is ignored now and will be counted. A number too large for an int still fails to parse. The helper assigns both out values only once both halves have parsed, so a half-valid code leaves no stray id behind.

The comments have to follow. The note about reading only the first two parts becomes false and goes away, replaced by one that lists good and bad examples. The method summary and the header comment should say what well formed means, because a client author would look there first. The response type and the envelope stay as they are, and so does the day count, which has nothing to do with the shape of the code.

A test should use a fake repository and pin down both sides. "3_5" must call ListByTransactionType once with type 3 and status 5. "3_5_9", "3_5_", "3", "3_" and "3_x" must each return a successful, empty list with no repository call at all. Checking that no call is made matters, because a fake that returns nothing would otherwise let the old behaviour pass unnoticed.

@@ -3,8 +3,10 @@
  * booking search and booking lists by type and status. Search and status lists are narrowed
  * through IScopeFilterHelper's agency and branch filters. The counts use the branch and first
  * agency taken directly from the current user. Blank or malformed inputs return an empty success
- * list without calling the repository.
+ * list without calling the repository. A status list code is well formed only when it is exactly
+ * two whole numbers joined by one underscore.
  */
+using System.Globalization;
 using AdminApi.Auth;
 using AdminApi.Filters;
 using Admin.Models.Common;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Bookings filtered by status + transaction type-id. tranTyp is the
-    /// <c>{BookingTypeId}_{StatusId}</c> compound.
+    /// <c>{BookingTypeId}_{StatusId}</c> compound: exactly two whole numbers joined by one
+    /// underscore. Any other value, including one with further parts, gives an empty list.
     /// </summary>
     [HttpPost("bookings/bystatus")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<Admin.DTO.BookingRetrieveDTO>>>> ListByStatus(
@@ -91,14 +94,10 @@
     {
         var tranTyp = body?.TransTyp;
         var days = body?.InitialLoadDays ?? 0;
-        // tranTyp = "{TransactionTypeId}_{StatusId}"
-        if (string.IsNullOrWhiteSpace(tranTyp) || !tranTyp.Contains('_'))
-            return Ok(Envelope.Ok<IReadOnlyList<Admin.DTO.BookingRetrieveDTO>>(Array.Empty<Admin.DTO.BookingRetrieveDTO>()));
-        var parts = tranTyp.Split('_');
-        // Only the first two parts are read, so "3_5" gives type 3 and status 5, and "3_5_9" is
-        // read the same way. A value such as "3_x" or "3_" fails parsing and returns an empty
-        // list.
-        if (!int.TryParse(parts[0], out var bookingType) || !int.TryParse(parts[1], out var status))
+        // tranTyp = "{TransactionTypeId}_{StatusId}" and nothing more: "3_5" gives type 3 and
+        // status 5, while "3", "3_", "3_x" and "3_5_9" are malformed and return an empty list.
+        if (string.IsNullOrWhiteSpace(tranTyp)
+            || !TryParseTranTyp(tranTyp, out var bookingType, out var status))
             return Ok(Envelope.Ok<IReadOnlyList<Admin.DTO.BookingRetrieveDTO>>(Array.Empty<Admin.DTO.BookingRetrieveDTO>()));
         // -1 lists every branch; a restricted user's branch and agencies narrow the list.
         var branch = _scopeFilter.GetBranchFilter();
@@ -108,4 +107,31 @@
             string.Join(",", _scopeFilter.GetAgencyFilter()));
         return Ok(Envelope.Ok<IReadOnlyList<Admin.DTO.BookingRetrieveDTO>>(result));
     }
+
+    /// <summary>
+    /// Reads a <c>{BookingTypeId}_{StatusId}</c> compound. Returns false, with both ids 0, unless
+    /// the value is exactly two whole numbers joined by one underscore.
+    /// </summary>
+    private static bool TryParseTranTyp(string tranTyp, out int bookingType, out int status)
+    {
+        bookingType = 0;
+        status = 0;
+
+        // One part means the underscore is missing; three or more mean the value is not a type and
+        // status pair, so the extra parts are not ignored.
+        var parts = tranTyp.Split('_');
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseId(parts[0], out var parsedType) || !TryParseId(parts[1], out var parsedStatus))
+            return false;
+
+        bookingType = parsedType;
+        status = parsedStatus;
+        return true;
+    }
+
+    // Ids arrive in the request body, so they are read the same way under every server culture.
+    private static bool TryParseId(string text, out int id) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 }
